The KundenInfo tests check cleanup only on the happy path. The rule that no KI_* temporary files stay in the host's temp folder is checked once, after a successful contact page. The SQL host checks that its connection closes only for a page with a single connection-string command.

A page that fails should leave nothing behind, and neither should a page that uses the command more than once. The tests should cover error pages (unknown URL, wrong view) and a page with two commands on the SQL host, so that leaked files or connections in those paths are caught.

Today the only temp-file check is inside PageIsBuiltFromTheCurrentRecordWithItsLinksRewritten. It lists the files matching KI_* under the tmp folder in the host's TempDir and asserts the list is empty. Per the comment, the fixture sets that folder as the host's TMPDIR. ErrorsGoToTheHostsErrorPage fetches an unknown URL and a contact page under the company view, and only asserts the error text. If the page builder writes a KI_* file and then fails before removing it, only PageIsBuiltFromTheCurrentRecordWithItsLinksRewritten would notice, and only if it happened to run afterwards.

The SQL side has the same gap. SqlCommandHost writes a definition file with one page, kunden://sql, whose body is a single [[ACT7SQLConnectionString]]. The test fetches it three times and asserts that WebTest.sqlite is not among the host's open files. Each request therefore opens and closes at most one connection. A command implementation that reuses an open connection, or only closes the last one it opened, would pass.

The temp-file check is needed in several places and on two fixtures, so I am moving it into a helper instead of copying the Directory.GetFiles line around. I will make it an internal static method on KundenInfoPageTests that takes a WebHostFixture. SqlCommandHost derives from WebHostFixture, so the SQL test class can call it with its own host. The first test calls the helper in place of the inline assertion. The check is the same folder and pattern, so nothing gets looser. The comment about TMPDIR moves to the helper.

In the error test, I call the helper right after the "Unknown KIUrl" assertion, and again inside the try block after the "does not fit to the current ACT View" assertion. The second call stays inside the try. If it fails, the finally block still switches the session back to ContactDetail, so later tests in the class start from the contact view.

For several commands on one page, I extend the SQL host's definition file instead of adding another fixture class. Another fixture would start another host process only to serve one more page. The file keeps kunden://sql unchanged and gains kunden://sql2, whose CDATA body holds two paragraphs with the connection-string command. The default definitions already serve several URLs (contact, history), so several page elements in one kundeninfo root are probably supported. This host then no longer has a single-page file, so the header comment, the class comment and the SetEnvironment summary need to describe the new content. Because the file is written in SetEnvironment before the host starts, adding the page there is enough.

Here is what kunden://sql2 gives. Under the present definition file it is not defined, so the host presumably answers with the same "Unknown KIUrl" error page the other host shows for kunden://nothing. With the new file it should render two paragraphs, each holding "Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=WebTest;" followed by the rest of the string. The new test therefore counts occurrences of that prefix and expects exactly 2 on every one of three fetches. That is six connections in total, and WebTest.sqlite must still not appear in OpenFiles() afterwards. A plain Contains would also pass if the second command rendered nothing, so the count is what makes the case meaningful.

Counting needs a small helper. I use a loop over string.IndexOf with System.StringComparison.Ordinal, written fully qualified the way the file already names System.Collections.Specialized.StringDictionary, so no new using is needed. Each next search starts after the previous match, so overlapping matches cannot be counted twice. The prefix ends in a semicolon and cannot overlap itself anyway. The prefix and the page path become private constants of KundenInfoSqlTests. The existing test keeps its literals untouched, so its check stays exactly as it is.

I am also adding an error-path case on the SQL host. Fetching kunden://nothing there should give "Unknown KIUrl", must leave WebTest.sqlite closed and must leave no KI_* files. The existing SQL test also gets the temp-file check after its open-files assertion. Both SQL-host tests and the new one share one fixture instance, and test order within the class is not fixed. Every check is an absence that each test should establish for itself, so order does not matter: a connection left open by one test would be caught by whichever check runs after it.

One assumption needs checking: that the SQL host also has a tmp folder under its TempDir. The SqlCommandHost override only adds the two environment variables and does not touch TMPDIR, so the base fixture probably sets TMPDIR and creates that folder for every host. If it did not, Directory.GetFiles would throw and the new calls would fail loudly instead of silently, which is acceptable for a test.

What the new cases pin down: error pages (unknown URL and wrong view) leave no KI_* files; every SQL connection-string command on a page renders its value and closes its own connection; and an unknown URL on the SQL host neither leaks a connection nor leaves temporary files. No existing assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for the KundenInfo page, fetched over HTTP from host processes started by
  * WebHostFixture. One host has the default definitions. The other is SqlCommandHost, whose
- * single-page definition file holds only the SQL connection string command. The tests check
- * rendered fields, rewritten links, page-method parameters, error messages and the closing of the
- * SQL connection.
+ * definition file holds only pages with the SQL connection string command, one of them using it
+ * twice. The tests check rendered fields, rewritten links, page-method parameters, error messages,
+ * the closing of the SQL connection and the removal of KI_* temporary files, also after errors.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +17,13 @@
 
     public KundenInfoPageTests(WebHostFixture host) { m_oHost = host; }
 
+    // No KI_* files may remain in the host's TMPDIR, which the fixture set to the tmp folder under
+    // its TempDir.
+    internal static void AssertNoTempFiles(WebHostFixture host)
+    {
+        Assert.Empty(Directory.GetFiles(Path.Combine(host.TempDir, "tmp"), "KI_*"));
+    }
+
     [Fact]
     public void PageIsBuiltFromTheCurrentRecordWithItsLinksRewritten()
     {
@@ -26,8 +33,7 @@
         Assert.Contains("src=\"ResourceHTML/kundeninfo.js\"", html);
         Assert.Contains("href=\"ResourceHTML/kundeninfo.css\"", html);
         Assert.Contains("doCmdGotoURL('history','KundenInfo.aspx?kiurl=kunden://history','_self')", html);
-        // No KI_* files may remain in the host's TMPDIR, which the fixture set to this tmp folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(m_oHost.TempDir, "tmp"), "KI_*"));
+        AssertNoTempFiles(m_oHost);
     }
 
     [Fact]
@@ -45,27 +51,33 @@
     public void ErrorsGoToTheHostsErrorPage()
     {
         Assert.Contains("Unknown KIUrl", m_oHost.Fetch(Page + "?kiurl=kunden://nothing"));
+        // An error page must not leave the temporary files of the failed build behind either.
+        AssertNoTempFiles(m_oHost);
         // Switching the session to the company detail view makes the contact page unfit. The
         // finally block restores the contact view so that later tests in the class start from it.
         m_oHost.Fetch("Default.aspx?view=CompanyDetail");
         try
         {
             Assert.Contains("does not fit to the current ACT View", m_oHost.Fetch(Page + "?kiurl=kunden://contact"));
+            AssertNoTempFiles(m_oHost);
         }
         finally { m_oHost.Fetch("Default.aspx?view=ContactDetail"); }
     }
 }
 
-// A page with the SQL connection string command, on a web host that writes its SQL tables (WebTest.sqlite).
+// Pages with the SQL connection string command, on a web host that writes its SQL tables (WebTest.sqlite).
 public class SqlCommandHost : WebHostFixture
 {
     /// <summary>
     /// Writes the definition file before the host starts and points both environment variables into
-    /// the fixture's own temp folder.
+    /// the fixture's own temp folder. kunden://sql uses the command once, kunden://sql2 twice.
     /// </summary>
     protected override void SetEnvironment(System.Collections.Specialized.StringDictionary env)
     {
-        File.WriteAllText(Path.Combine(TempDir, "ki.xml"), "<kundeninfo><page url=\"kunden://sql\"><![CDATA[<p>[[ACT7SQLConnectionString]]</p>]]></page></kundeninfo>");
+        File.WriteAllText(Path.Combine(TempDir, "ki.xml"), "<kundeninfo>"
+            + "<page url=\"kunden://sql\"><![CDATA[<p>[[ACT7SQLConnectionString]]</p>]]></page>"
+            + "<page url=\"kunden://sql2\"><![CDATA[<p>[[ACT7SQLConnectionString]]</p><p>[[ACT7SQLConnectionString]]</p>]]></page>"
+            + "</kundeninfo>");
         env["KUNDENINFO4_DEFINITIONS"] = Path.Combine(TempDir, "ki.xml");
         env["DATASTANDIN_SQLSERVER_DIR"] = TempDir;
     }
@@ -73,6 +85,8 @@
 
 public class KundenInfoSqlTests : IClassFixture<SqlCommandHost>
 {
+    private const string Page = "plugins/DalraRel/KundenInfo/KundenInfo.aspx";
+    private const string ConnectionString = "Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=WebTest;";
     private readonly SqlCommandHost m_oHost;
 
     public KundenInfoSqlTests(SqlCommandHost host) { m_oHost = host; }
@@ -85,5 +99,33 @@
         // After three fetches, the host's open file descriptors must not include the SQL database
         // file, which shows that each request closed its connection.
         Assert.DoesNotContain("WebTest.sqlite", m_oHost.OpenFiles());
+        KundenInfoPageTests.AssertNoTempFiles(m_oHost);
+    }
+
+    [Fact]
+    public void EveryCommandOnAPageClosesItsConnection()
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(2, CountOf(m_oHost.Fetch(Page + "?kiurl=kunden://sql2"), ConnectionString));
+        // Two commands per request, three requests: none of the six connections may stay open.
+        Assert.DoesNotContain("WebTest.sqlite", m_oHost.OpenFiles());
+        KundenInfoPageTests.AssertNoTempFiles(m_oHost);
+    }
+
+    [Fact]
+    public void AnUnknownPageLeavesNoConnectionOrTempFiles()
+    {
+        Assert.Contains("Unknown KIUrl", m_oHost.Fetch(Page + "?kiurl=kunden://nothing"));
+        Assert.DoesNotContain("WebTest.sqlite", m_oHost.OpenFiles());
+        KundenInfoPageTests.AssertNoTempFiles(m_oHost);
+    }
+
+    // Counts the non-overlapping occurrences of part in text.
+    private static int CountOf(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
     }
 }
